Rows under an image options collection in the property grid lose part of what the underlying property offers. Whatever converter a property has of its own is ignored, so its text form, typed input, list of choices, validation and choice of sub-properties never reach the grid. Code that subscribes to value changes through such a row is never told of any. We want each row to behave like the property it stands for in these respects, while still expanding and still hiding SvgImageSize where it is hidden today. Existing ways of constructing the converters must keep working.

Each row here is a descriptor wrapped around the real property descriptor, and the wrapper exists for one purpose: to hide some sub-properties by name. To do that it builds an ImageOptionsCollectionItemConverter from nothing but the array of disabled names. That converter derives from ExpandableObjectConverter and overrides only the filtered property list, so every other question the grid puts to it is answered by the framework's defaults. The converter that the wrapped descriptor would have supplied is never consulted.

Those defaults are poor answers for anything with a converter of its own. Take a bool property on a collection. BooleanConverter accepts a string and offers True and False as standard values. Under the present lines the row's converter says CanConvertFrom is false for string and GetStandardValuesSupported is false, so the grid has neither parsing nor a drop-down to work with. Once the row asks the property's own converter, both answers are true, and converting the text "False" gives a bool false.

The second loss is change notification. The summary on the wrapper claims that every member except Converter is forwarded, but AddValueChanged, RemoveValueChanged and SupportsChangeEvents are not. The base PropertyDescriptor stores the handlers on the wrapper itself, and they fire only when that same object raises OnValueChanged. SetValue goes straight to pd.SetValue, so the wrapped descriptor may notify its own subscribers while the wrapper's subscribers hear nothing. If a caller adds a handler through a row and then sets a value through it, the handler is not called today. With the three members forwarded, the handler sits on pd, and a standard reflection-based descriptor calls it when the value is set.

Both losses have one cause, which is that the wrapper stands in for the property without passing on what it does not mean to change. So I treat them as one piece of work. The wrapper hands pd.Converter to the item converter alongside the disabled names, and the item converter keeps it as an inner converter for everything that concerns the value itself. Filtering sub-properties stays its own job.

One alternative is to wrap only the properties whose type is ImageOptions and pass the others through untouched. That would rescue a bool or an enum, but an image options item with a converter of its own would still lose its text form and its parsing, and the missing change events would remain on exactly the rows that matter most. Another is to return pd.Converter directly when no names are disabled. Then the default item and the other items would convert differently, which is hard to justify when the only intended difference between them is one hidden sub-property. Delegation treats all rows alike.

The sub-property list needs some care. If the inner converter supports properties, its list is the right starting point, because it is what the property would show without the wrapper. If it does not, as with a type that declares no converter and gets the plain TypeConverter, asking it would return null, and the OfType call that follows would throw. In that case I fall back to the base ExpandableObjectConverter list, which is what every row uses now. I leave GetPropertiesSupported alone, so the inherited true still applies and an item type without an expandable converter keeps expanding. In both branches the IsAllowedProperty filter runs afterwards, so an inner list containing SvgImageSize still loses it whenever that name is disabled.

I deliberately keep one thing out of the delegation, namely GetCreateInstanceSupported and CreateInstance. A converter for an immutable type rebuilds the value from a dictionary of its sub-properties, and the grid would probably fill that dictionary from the filtered list. A hidden sub-property would then be missing, and the rebuilt value could lose it or fail to be created. Today the inherited answer is that creation is unsupported, and I leave it that way, with the reason stated in the class summary so that nobody takes the gap for an oversight.

Compatibility mostly comes down to the public constructor that takes only the string array. I keep it and let it chain to the new one with a fresh ExpandableObjectConverter as the inner converter. Since that is also the base class, each delegated call gives the answer the inherited member gives now, and the property list is the same as well. BaseImageOptionsCollection names the collection's converter by type in its TypeConverter attribute, and nothing about how that converter is created has to change.

There is a visible effect I accept because it is the aim: if ImageOptions or a type derived from it carries its own converter, the text beside an item may now differ from the plain ToString result, and the cell may become editable if that converter accepts strings. Whether the real types have such a converter still has to be checked, but either way the row then shows what the type's author chose.

The tests should start with the conversions. A small component with a bool and an enum property, wrapped in the item descriptor, should report string conversion and standard values, and should round-trip text through the row's converter. A property whose type has a custom expandable converter should yield that converter's sub-properties minus the disabled names, and one whose type has no converter should still yield the full reflected list minus those names.

For notification, a test should subscribe through the wrapper, set a value through it and expect a single call, then unsubscribe, set another value and expect no further call. It is also worth pinning that the converter built with only the string array still refuses strings and still reports instance creation as unsupported. The two comments describing what the descriptor and its converter do have to be reworded too, since the forwarding claim is too broad today and the division of work between the two converters is new.

@@ -2,12 +2,14 @@
  * Design-time support that shows an image options collection as expandable rows in a property grid
  * and hides the SvgImageSize sub-property on every item except the collection's default options.
  * GetProperties wraps each property descriptor of the collection in an item descriptor. That
- * descriptor's converter filters the item's own sub-properties by name. When the collection
+ * descriptor's converter filters the item's own sub-properties by name and leaves conversion,
+ * standard values and validation to the property's own converter. When the collection
  * reports AllowDisableSvgImageSizeProperty as false, no sub-property is hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using CYMENEX.Utils.MVVM;
@@ -51,15 +53,16 @@
 		}
 	}
 	/// <summary>
-	/// Forwards every member to the wrapped descriptor except Converter, which is replaced so the
-	/// item's sub-properties are filtered.
+	/// Forwards value access, reset, serialization and change notification to the wrapped
+	/// descriptor. Converter is replaced so the item's sub-properties are filtered; the replacement
+	/// still relies on the wrapped descriptor's converter for everything else about the value.
 	/// </summary>
 	public sealed class ImageOptionsCollectionItemPropertyDescriptor : PropertyDescriptor {
 		readonly PropertyDescriptor pd;
 		readonly ImageOptionsCollectionItemConverter typeConverter;
 		public ImageOptionsCollectionItemPropertyDescriptor(PropertyDescriptor pd, string[] disabledProperties) : base(pd) {
 			this.pd = pd;
-			typeConverter = new ImageOptionsCollectionItemConverter(disabledProperties);
+			typeConverter = new ImageOptionsCollectionItemConverter(pd.Converter, disabledProperties);
 		}
 		public override bool CanResetValue(object component) {
 			return pd.CanResetValue(component);
@@ -77,18 +80,64 @@
 		public override void SetValue(object component, object value) {
 			pd.SetValue(component, value);
 		}
+		// SetValue goes to the wrapped descriptor, so only handlers registered there are notified.
+		public override bool SupportsChangeEvents => pd.SupportsChangeEvents;
+		public override void AddValueChanged(object component, EventHandler handler) {
+			pd.AddValueChanged(component, handler);
+		}
+		public override void RemoveValueChanged(object component, EventHandler handler) {
+			pd.RemoveValueChanged(component, handler);
+		}
 		public override bool ShouldSerializeValue(object component) {
 			return pd.ShouldSerializeValue(component);
 		}
 	}
+	/// <summary>
+	/// Shows an item as expandable and filters its sub-properties by name. Conversion, standard
+	/// values and validation are left to the inner converter. Creating an instance from
+	/// sub-property values stays unsupported, because the filtered set may lack a hidden value.
+	/// </summary>
 	public sealed class ImageOptionsCollectionItemConverter : ExpandableObjectConverter {
+		readonly TypeConverter innerConverter;
 		readonly string[] disabledProperties;
-		public ImageOptionsCollectionItemConverter(string[] disabledProperties) {
+		public ImageOptionsCollectionItemConverter(string[] disabledProperties)
+			: this(new ExpandableObjectConverter(), disabledProperties) {
+		}
+		public ImageOptionsCollectionItemConverter(TypeConverter innerConverter, string[] disabledProperties) {
+			this.innerConverter = innerConverter;
 			this.disabledProperties = disabledProperties;
 		}
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			return innerConverter.CanConvertFrom(context, sourceType);
+		}
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+			return innerConverter.CanConvertTo(context, destinationType);
+		}
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			return innerConverter.ConvertFrom(context, culture, value);
+		}
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+			return innerConverter.ConvertTo(context, culture, value, destinationType);
+		}
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return innerConverter.GetStandardValuesSupported(context);
+		}
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return innerConverter.GetStandardValuesExclusive(context);
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return innerConverter.GetStandardValues(context);
+		}
+		public override bool IsValid(ITypeDescriptorContext context, object value) {
+			return innerConverter.IsValid(context, value);
+		}
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
-			return new PropertyDescriptorCollection(base
-				.GetProperties(context, value, attributes)
+			// A converter without property support returns null here, so such an item falls back to
+			// the plain expandable list.
+			var properties = innerConverter.GetPropertiesSupported(context)
+				? innerConverter.GetProperties(context, value, attributes)
+				: base.GetProperties(context, value, attributes);
+			return new PropertyDescriptorCollection(properties
 				.OfType<PropertyDescriptor>()
 				.Where(IsAllowedProperty)
 				.ToArray()
